When the gift food types window opens in restricted mode for an employee whose stored gifts already cover every food type, all rows come up ticked but the select-all box stays clear. The box then contradicts the grid, and the first click on it appears to do nothing because it only ticks rows that are ticked already; clearing the list takes a second click. The box should agree with the rows as soon as the window opens, by the same rule that applies after a row click. Permit-all mode, row clicks and saving should behave as they do now.

The select-all box is meant to summarise the Ischecked column. Four things write to that column: the restoring of stored gifts when the form loads, the permit-all branch of that same load, a click on the box, and a click on a row. In permit-all mode the box and the rows are set together. In restricted mode, the loop that restores stored gifts sets the Value and Tag of each matching cell and then ends, and nothing in that branch touches cbSelectAll.

That gap does not matter while the stored gifts cover only some food types, because a clear box is then the right answer. It matters when they cover all of them. Every row comes up ticked and the box still has whatever state it started with, which is probably unticked, since the permit-all branch sets it to true explicitly.

Take three food types, all three stored for the employee, and restricted mode. Under the present lines the loop sets three cells to true and the box stays false. The user clicks the box to clear the list. The box toggles to true, and cbSelectAll_Click copies true into three cells that already hold true, so the grid looks unchanged. Only the second click makes the box false and clears the rows.

With the new lines the same opening gives three ticked cells, and then UpdateSelectAllBox scans them, finds a ticked row and no unticked one, and sets the box to true. The first click on the box now turns it false and clears all three rows, which is what anyone would expect from a box that sits over a fully ticked list.

Now take the same three food types with two of them stored. The present lines leave two cells true, one cell null and the box clear. With the new lines the scan finds two ticked rows and one unticked, so the box is set to false. The user sees no difference in that case, and that is intended: only the fully covered case is wrong today.

The right rule already exists in dgvFoodType_CellClick. After the toggle it walks every row, records in IsFalseCheckedAll and IsTrueCheckedAll whether it saw an unticked or a ticked one, and checks the box only if there is no unticked row and at least one ticked row. I want loading to use exactly that rule, so I move it into UpdateSelectAllBox and call it from both places. A second copy of the scan in the load path would fix today's symptom, but it would leave two versions that could drift apart.

A shorter fix would be to compare the number of entries in dtGiftFoodTypes with the number of food types. I don't trust that. The stored set could hold an entry for a food type that no longer exists, or conceivably two entries for the same one, and then the counts say something different from the ticks. With three food types and three stored entries, one of them obsolete, the counts match while only two rows are ticked. The box is supposed to describe the rows, so the rows are what I read.

The other cheap option is to raise the click logic from the load path, for example by calling the cell click handler. That would toggle a row as a side effect, so it is out. Deriving the box from the rows has no effect on the rows themselves. Setting Checked in code does not raise Click either, as the comment in the permit-all branch already says, so updating the box after loading cannot feed back into cbSelectAll_Click and overwrite a partial selection.

Sharing the scan needs a shared idea of what a ticked row is. Today that test is written out in three places: the save loop, the toggle and the scan, each handling null as well as the boolean. I put it in IsRowTicked, where a null cell counts as unticked and anything else is cast to bool as before. The save loop in btnOK_Click uses it as well, so the rows that are stored and the rows the box describes are judged by one test. The set of rows it picks does not change.

Writing gets the same treatment. Each writer sets Value to a boolean and Tag to its text form, and the invariant rests on every one of them remembering both. SetRowTicked takes that over. The literals "True" and "False" used today are what bool.ToString returns in .NET, so Tag keeps the same text. SetAllRowsTicked then serves both the permit-all branch and the click on the box; a loop over zero rows does nothing, so the separate Rows.Count check around it is not needed.

In the permit-all branch I keep the explicit cbSelectAll.Checked = true and do not derive it. With rows present the two give the same answer. With an empty grid they differ, because the shared rule needs at least one ticked row and would give false where the branch gives true today. Nothing in this problem calls for changing that case, so permit-all opens exactly as before. I also leave the restricted case in which no stored gifts are restored alone, because no row is ticked there and a clear box is already right.

For row clicks the result is the same as now. A null or false cell becomes true, a true cell becomes false, and then the box follows the scan. With three ticked rows, clicking one leaves two ticked and one not, so the box clears; clicking it again ticks the box. The two scratch fields held state only for the length of a single click, so they become locals of the shared method, and no stale value can carry over between calls.

The main menu opens this form with IsPermitGiftAllFoodType set to false for the current operator, so restricted mode is the ordinary way in and not a corner case. The staff tests open it in the same mode and assert that CommentValue is false. My change neither reads nor writes CommentValue, and the properties callers set keep their names and types, so both uses compile and get what they get today. The header comment credits only row clicks and the box with keeping things in step, so I extend it to mention loading.

A test should pin down the fully covered case first: store every food type for an employee, open the form in restricted mode, and check that all rows and the box are ticked. Clicking the box once should then leave every row unticked. A second case with one food type missing should open with the box clear, and ticking the last row should check it. I would also keep a permit-all opening in the suite, to confirm that the box and every row still start ticked there.

@@ -2,9 +2,10 @@
  * Lets a user choose which food types an employee may give away as gifts. On Load, every food type
  * is bound into the grid and the employee's stored gift food types are fetched. The unbound
  * Ischecked column is then ticked either on every row (permit-all mode) or only on rows whose Id
- * matches a stored gift entry. Row clicks and the select-all box keep the ticks and that box in
- * step. OK replaces the employee's stored gift food types with the ticked rows. EmployeeInfo and
- * IsPermitGiftAllFoodType are read on Load, so they must be set before the form is shown.
+ * matches a stored gift entry. Load, row clicks and the select-all box each leave the ticks and
+ * that box in step. OK replaces the employee's stored gift food types with the ticked rows.
+ * EmployeeInfo and IsPermitGiftAllFoodType are read on Load, so they must be set before the form
+ * is shown.
  */
 using System;
 
@@ -40,12 +41,6 @@
         //允许赠送所有菜类
         private bool mIsPermitGiftAllFoodType = true;
         /// <summary>
-        /// Scratch flags rebuilt on every cell click: this one records that at least one row is
-        /// unticked, the next that at least one row is ticked.
-        /// </summary>
-        private bool IsFalseCheckedAll;
-        private bool IsTrueCheckedAll;
-        /// <summary>
         /// Scratch rows shared by the loops in btnOK_Click and SetDGViewDisPlay.
         /// </summary>
         FoodTypesRow rowFoodType;
@@ -107,8 +102,7 @@
                     dtNewGiftFoodTypes.Clear();
                     for (int i = 0; i < dgvFoodType.Rows.Count; i++)
                     {
-                        // A cell that was never ticked holds null and counts as unticked.
-                        if ((dgvFoodType.Rows[i].Cells["Ischecked"].Value != null) && ((bool)dgvFoodType.Rows[i].Cells["Ischecked"].Value == true))
+                        if (IsRowTicked(i))
                         {
                             dr = dgvFoodType.Rows[i].DataBoundItem as System.Data.DataRowView;
                             if (dr != null)
@@ -196,31 +190,24 @@
                         rowGiftFoodType = (GiftFoodType4EmployeesRow)dtGiftFoodTypes[i];
                         if (rowGiftFoodType.FoodTypeId == rowFoodType.Id)
                         {
-                            dgvFoodType.Rows[j].Cells["Ischecked"].Value = true;
-                            // Tag keeps the same state as text beside the boolean Value; every
-                            // writer in this form sets both together.
-                            dgvFoodType.Rows[j].Cells["Ischecked"].Tag = "True";
+                            SetRowTicked(j, true);
                         }
                     }
                 }
-             }
+                // The stored gifts may cover every food type, so the select-all box has to follow
+                // the ticks just restored.
+                UpdateSelectAllBox();
+            }
             else
             {
                 // Permit-all mode ticks the select-all box and every row. In restricted mode with
                 // no stored gifts, or with no food types, all rows stay unticked.
                 if (mIsPermitGiftAllFoodType == true)
                 {
+                    // Setting Checked in code does not raise the box's Click event, so the rows
+                    // are ticked here as well.
                     cbSelectAll.Checked = true;
-                    if (dgvFoodType.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dgvFoodType.Rows.Count; i++)
-                        {
-                            // Setting Checked in code does not raise the box's Click event, so
-                            // this loop does the row ticking itself.
-                            dgvFoodType["Ischecked", i].Value = cbSelectAll.Checked;
-                            dgvFoodType["Ischecked", i].Tag = cbSelectAll.Checked.ToString();
-                        }
-                    }
+                    SetAllRowsTicked(true);
                 }
             }
         }
@@ -230,14 +217,56 @@
         /// </summary>
         private void cbSelectAll_Click(object sender, EventArgs e)
         {
-            if (dgvFoodType.Rows.Count > 0)
-            {
-                for (int i = 0; i < dgvFoodType.Rows.Count; i++)
-                {
-                    dgvFoodType["Ischecked", i].Value = cbSelectAll.Checked;
-                    dgvFoodType["Ischecked", i].Tag = cbSelectAll.Checked.ToString();
-                }
-            }
+            SetAllRowsTicked(cbSelectAll.Checked);
+        }
+        /// <summary>
+        /// A cell that was never ticked holds null and counts as unticked.
+        /// </summary>
+        private bool IsRowTicked(int rowIndex)
+        {
+            object value = dgvFoodType.Rows[rowIndex].Cells["Ischecked"].Value;
+            return (value != null) && ((bool)value == true);
+        }
+        /// <summary>
+        /// Tag keeps the same state as text beside the boolean Value; every writer in this form
+        /// goes through here, so both are always set together.
+        /// </summary>
+        private void SetRowTicked(int rowIndex, bool isTicked)
+        {
+            dgvFoodType.Rows[rowIndex].Cells["Ischecked"].Value = isTicked;
+            dgvFoodType.Rows[rowIndex].Cells["Ischecked"].Tag = isTicked.ToString();
+        }
+        /// <summary>
+        /// Gives every row the same tick state; the select-all box itself is left to the caller.
+        /// </summary>
+        private void SetAllRowsTicked(bool isTicked)
+        {
+            for (int i = 0; i < dgvFoodType.Rows.Count; i++)
+            {
+                SetRowTicked(i, isTicked);
+            }
+        }
+        /// <summary>
+        /// Derives the select-all box from the rows. It ends up checked only when no row is
+        /// unticked and at least one is ticked: with 3 rows all ticked it is checked, and with one
+        /// of them unticked it is cleared.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            bool hasTicked = false;
+            bool hasUnticked = false;
+            for (int i = 0; i < dgvFoodType.Rows.Count; i++)
+            {
+                if (IsRowTicked(i))
+                {
+                    hasTicked = true;
+                }
+                else
+                {
+                    hasUnticked = true;
+                }
+            }
+            cbSelectAll.Checked = hasTicked && !hasUnticked;
         }
 
         private void dgvFoodType_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -247,41 +276,10 @@
             {
                 return;
             }
-            IsFalseCheckedAll = false;
-            IsTrueCheckedAll = false;
             // The grid is read-only, so a click anywhere on a row toggles its tick in code rather
             // than through checkbox editing; null counts as unticked, so the first click ticks.
-            if ((dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Value == null) || ((bool)dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Value == false))
-            {
-
-                dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Value = true;
-                dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Tag = "True";
-            }
-            else
-            {
-                dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Value = false;
-                dgvFoodType.Rows[e.RowIndex].Cells["Ischecked"].Tag = "False";
-            }
-            // After the toggle, every row is scanned. The select-all box ends up checked only when
-            // no row is unticked and at least one is ticked: with 3 rows all ticked it is checked,
-            // and with one of them unticked it is cleared.
-            for (int i = 0; i < dgvFoodType.Rows.Count; i++)
-            {
-                if ((dgvFoodType["Ischecked", i].Value == null) || ((bool)dgvFoodType["Ischecked", i].Value == false))
-                {
-                    IsFalseCheckedAll = true;
-                }
-                else
-                {
-                    IsTrueCheckedAll = true;
-                }
-            }
-            if ((IsFalseCheckedAll == false) && (IsTrueCheckedAll == true))
-            {
-                cbSelectAll.Checked = true;
-                return;
-            }
-            cbSelectAll.Checked = false;
+            SetRowTicked(e.RowIndex, !IsRowTicked(e.RowIndex));
+            UpdateSelectAllBox();
         }
     }
 }
